Copying a task under a new name goes wrong when the save itself fails. Today the copy routine keeps going after a failed save. It reopens whatever sits at the chosen destination, writes the source task's description into it, and may put a desktop shortcut to it. Only then does it report the save error. A file the user chose to overwrite can end up with the wrong description and a new shortcut. If the destination does not exist, the real save error may never be shown. A failed save should report its error and change nothing else.

OpenTaskAsCopy opens the source task and, once the save dialog returns OK, reopens the source read-only as sourceTask. It then calls task.SaveAs on the chosen destination, which returns an error text, or an empty string on success, and stores it in saveError. Next it closes the working task and reopens the destination path. It sets that file's Properties.Description to the source's description and calls SaveProperties. After that it may create a desktop shortcut. Only at the very end does it look at saveError, to choose between a message box and the system log entry.

So every step after SaveAs runs whether or not the save worked. The check of saveError is the last step, after all the side effects. Take a destination that already holds an older file the user meant to replace. If SaveAs returns a non-empty error, the older file is still there. It is reopened, receives the source's description through SaveProperties, and, when CreateDesktopShortcut is set, gets a shortcut because File.Exists is true for it. Only after all that does the error box appear. So the user is told the copy failed, yet an unrelated file was changed and linked on the desktop.

The second case is a destination with no file on it. Reopening a missing path with the Task constructor probably throws, or SaveProperties probably fails. Either way the outer catch takes over and shows ex.Message and ex.Source. The saveError text that explains the real cause is never shown, and sourceTask is never closed on that path.

The fix is to treat the save result as a gate right after SaveAs and task.Close(). When saveError is not empty, I close sourceTask, show the same message box with the same caption constant and icon as today, and return. The working task is already closed at that point, so skipping the final task.Close() at the end of the try block loses nothing. On success, the reopening, the description copy, the shortcut and WriteSystemLogEntry run as before. The end block then no longer needs an if/else: the log call is all that remains of it.

One alternative is to keep the flow and wrap the reopen, description and shortcut steps in an if on saveError. That would re-indent a long stretch of unchanged code and still leave the error shown after unrelated steps. An early return matches how the method already leaves on a load error or a cancelled login box, so it fits the existing style. I also considered opening sourceTask only after a successful save, so the failure path would not need to close it. But moving that open changes the order of file access relative to SaveAs, which is outside this problem, so sourceTask stays where it is and is closed on the new path.

Some things stay as they are. The dialog-cancel path is unchanged, and the final task.Close() still runs for it. The successful path still reaches the same calls in the same order, and File.Exists still guards the shortcut. The only visible difference on failure is that the error box now comes before any of those steps, and none of them run. The comments around the reopen, the shortcut and the final close describe the old ordering, so they need rewording. The summary of the end block must drop the error branch it used to describe.

The edge case is a SaveAs that returns null. Today that throws at the final saveError.Equals. Under the new lines it throws at the earlier check instead. Both land in the same catch, so nothing changes for the user beyond the earlier point of failure.

A test should pin down three things. First, a failing SaveAs against an existing destination leaves that file's description untouched, creates no shortcut, writes no system-log entry, and shows saveError. Second, a failing SaveAs against a missing destination shows saveError rather than an exception message. Third, a successful copy still carries the source description over and is logged with the new file's full path.

@@ -108,12 +108,20 @@
                         new Task(filePath, string.Empty, Automation.Core.Shared.Enums.TaskTypes.Standard,
                                  Automation.Core.Shared.Enums.TaskOpenModes.ReadOnlyForcibly);
                     }
-                    // SaveAs returns an error text, or an empty string on success, which is
-                    // checked further down. The working task is closed and the new file is
-                    // reopened read-only. Its description is then replaced with the source's, and
-                    // SaveProperties stores it in the copy.
+                    // SaveAs returns an error text, or an empty string on success. The working
+                    // task is closed either way. A failed save is shown to the user and ends the
+                    // copy here: the destination is not reopened, so a file already standing there
+                    // keeps its own description and gets no shortcut, and nothing is logged.
                     string saveError = task.SaveAs(Path.Combine(saveFile.DefaultPath, saveFile.Filename), saveFile.Password, saveFile.WhileEditingTask, saveFile.WhileRunningTask);
                     task.Close();
+                    if (!saveError.Equals(string.Empty))
+                    {
+                        sourceTask.Close();
+                        MessageBox.Show(saveError, AA_MAIN_STRING_CONSTANTS.DTBOXCONENTS_OF_TSK_FILE_ai, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    // The new file is reopened read-only. Its description is then replaced with
+                    // the source's, and SaveProperties stores it in the copy.
                     task = new Task(Path.Combine(saveFile.DefaultPath, saveFile.Filename), Automation.Core.Shared.Enums.TaskOpenModes.ReadOnlyForcibly);
                     if (fileExtension == AA_MAIN_STRING_CONSTANTS.GT_EXT_TYPE)
                     {
@@ -133,9 +141,10 @@
                     task.SaveProperties();
                     sourceTask.Close();
                     task.Close();
-                    // The shortcut is made only when a file exists at the destination. Its path is
-                    // the desktop folder, a constant, the copy's file name and a second constant,
-                    // joined as plain strings.
+                    // This point is reached only after a successful save. The shortcut is still
+                    // made only when a file exists at the destination. Its path is the desktop
+                    // folder, a constant, the copy's file name and a second constant, joined as
+                    // plain strings.
                     if (saveFile.CreateDesktopShortcut && File.Exists(Path.Combine(saveFile.DefaultPath, saveFile.Filename)))
                     {
                         AACommandExClass shortcutHelper = new AACommandExClass();
@@ -144,20 +153,14 @@
                         shortcutHelper.CreateShortcut(Path.Combine(saveFile.DefaultPath, saveFile.Filename), fullPath);
                     }
 
-                    // A save error is shown to the user. Only a save without error is written to
-                    // the system log, with the new file's full path.
-                    if (!saveError.Equals(string.Empty))
-                    {
-                        MessageBox.Show(saveError, AA_MAIN_STRING_CONSTANTS.DTBOXCONENTS_OF_TSK_FILE_ai, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        WriteSystemLogEntry(Path.Combine(saveFile.DefaultPath, saveFile.Filename), string.Empty, string.Empty);
-                    }
+                    // The save succeeded, so the new file is written to the system log with its
+                    // full path.
+                    WriteSystemLogEntry(Path.Combine(saveFile.DefaultPath, saveFile.Filename), string.Empty, string.Empty);
                 }
 
                 // This line also runs when the save dialog is cancelled, so the task opened at the
-                // start is closed on that path as well.
+                // start is closed on that path as well. A failed save has already closed both
+                // tasks and returned above.
                 task.Close();
             }
             catch (Exception ex)
